Product image lists come back in no fixed order unless the request names a valid sort field. Even then, images that tie on that field can come back in any order. The paged list therefore can repeat an image on two pages or never show it, and the list of default images can put a different one first each time. Both lists should always have a complete, repeatable order. A valid requested sort still comes first, ties are settled by the table's primary key, and with no usable sort the key alone decides. Filtering and page size stay as they are.

Both readers treat ordering as optional. `GetProdutosImagensById` calls `q.OrderBy(o)` only when `orderby` has text and `ProdutosLib.OrdenacaoValida` accepts the joined field and suffix. Whether or not that happens, it goes straight on to `Skip(queryDado.skip * queryDado.take).Take(queryDado.take)`. With an empty or rejected sort, the database is asked for a slice of a set that has no declared order, and it is free to arrange the rows differently for each request.

A valid sort does not cure this by itself. `Padrao` is a flag the second reader compares with `true`, so sorting by it puts most of a product's images into a couple of groups of equal rows. Within a group nothing says which row comes first. A page boundary that falls inside a group is as loose as one with no sort at all, so the missing piece is a tie-breaker that is unique per row, not merely a default sort.

Take a request with `valor` "7", `orderby` "Padrao", `orderbyAD` " desc" and `take` 10, and assume the validity check accepts that field. Today the ordering is "Padrao desc"; `skip` 0 takes the first ten rows and `skip` 1 skips ten. If product 7 has 25 images and one is flagged, 24 rows tie, and an image returned ninth in the first request can be eleventh in the second, so it appears on both pages while another appears on neither. If the key is a single property called `Id`, the new ordering text is "Padrao desc, Id". Every row then has exactly one position, and the two pages fit together as long as the data does not change between requests.

With the same `valor` and no `orderby`, the present code adds no ordering and still pages. Under the new code the ordering is simply "Id". A rejected sort string ends up in the same place: it is still discarded, as now, but the rows come back in key order instead of arbitrary order.

These lines do not say what the key of `ProdutosImagens` is called, so I don't want to write a guessed name into a string that is only parsed at run time. The context is an Entity Framework one, so its model already knows the key. `GetCamposChave` asks `ObjectContext.Model` for the entity type and returns the names of its primary key properties in order. That also handles a composite key, where all the parts are needed for uniqueness. If the model has no key for the type, the list is empty and the query keeps whatever ordering was requested, or none, which is what happens today.

One case needs care: the request may already sort by the key. "Id desc" followed by "Id" would name the same column twice, which is pointless and which some databases refuse. `OrdenaPor` splits the requested text on commas, takes the first word of each part and compares it with the key name, ignoring case because Dynamic LINQ by default resolves member names that way. So "id desc" stays exactly "id desc" and the caller's direction wins.

Only the paged reader strictly needs this for paging, but `GetProdutosImagensByIdPadrao` has the same looseness. It filters on `Padrao == true` without limiting the result to one row, and a caller that wants a single default image probably takes the first. Two copies of the ordering condition is also how the readers would drift apart, so I put the whole decision in one private `Ordenar` and have both call it. It accepts a null `queryDado`, since both readers tolerate one; in that case it orders by key and the paged reader still skips paging.

I considered sorting in memory after loading, but for the paged reader that means fetching every image of the product before slicing. I also considered adding the key only when no sort is given, which is smaller but leaves the ties in the first example unsolved. The controller calls the readers with just a `queryDado`, so the public methods keep their signatures, and the header comment has to state the new ordering rule.

Tests should pin down that consecutive pages over rows tied on the sort field contain every image exactly once, that an empty or rejected sort gives key order, and that sorting by the key descending stays descending. A null query should still work in both readers. It is also worth checking against the real context that the model reports a key for `ProdutosImagens`, because the guarantee rests on that.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates product image rows through a data context obtained from the token in the
  * constructor. Both readers filter by a base product id parsed from the query value, using zero
- * when parsing fails or the query is null. They apply an ordering only when the helper accepts it.
+ * when parsing fails or the query is null. They apply the requested ordering only when the helper
+ * accepts it, and always finish with the primary key so that the order of the rows is fixed.
  * The writer passes posted items to the shared update helper and turns any exception into an error
  * result.
  */
@@ -32,16 +33,9 @@
             int id = 0;
             int.TryParse(queryDado?.valor, out id);
             var q = ObjectContext.ProdutosImagens.Where(it => it.IdProdutosBase == id);
+            q = Ordenar(q, queryDado);
             if (queryDado != null)
             {
-                // The field name and direction suffix are joined and checked against the entity
-                // type before Dynamic LINQ parses them; a rejected string leaves the query
-                // unordered.
-                if (!string.IsNullOrEmpty(queryDado.orderby) && ProdutosLib.OrdenacaoValida(q.ElementType, queryDado.orderby + queryDado.orderbyAD))
-                {
-                    string o = queryDado.orderby + queryDado.orderbyAD;
-                    q = q.OrderBy(o);
-                }
                 // skip counts pages, not rows: skip 2 with take 10 skips 20 rows.
                 q = q.Skip(queryDado.skip * queryDado.take).Take(queryDado.take).AsNoTracking();
             }
@@ -53,12 +47,8 @@
             int.TryParse(queryDado?.valor, out id);
             // Keeps only rows flagged Padrao, and applies no paging.
             var q = ObjectContext.ProdutosImagens.Where(it => it.IdProdutosBase == id && it.Padrao == true);
-            if (queryDado != null)
-                if (!string.IsNullOrEmpty(queryDado.orderby) && ProdutosLib.OrdenacaoValida(q.ElementType, queryDado.orderby + queryDado.orderbyAD))
-                {
-                    string o = queryDado.orderby + queryDado.orderbyAD;
-                    q = q.OrderBy(o);
-                }
+            // The filter can match several rows, so their order has to be fixed here as well.
+            q = Ordenar(q, queryDado);
             return JsonUtil.GetResultado(q, 0);
         }
         public ResultadoListaDado AtualizarLista(List<PostDado> lista)
@@ -74,5 +64,41 @@
                 return JsonUtil.GetErros(ex);
             }
         }
+
+        // Orders by the requested field, if it is valid, and then by the primary key. Without the
+        // key, rows that tie have no fixed order and paging could repeat or miss some of them.
+        private IQueryable<ProdutosImagens> Ordenar(IQueryable<ProdutosImagens> q, QueryDado queryDado)
+        {
+            List<string> campos = new List<string>();
+            if (!string.IsNullOrEmpty(queryDado?.orderby))
+            {
+                // The field name and direction suffix are joined and checked against the entity
+                // type before Dynamic LINQ parses them; a rejected string leaves only the key.
+                string o = queryDado.orderby + queryDado.orderbyAD;
+                if (ProdutosLib.OrdenacaoValida(q.ElementType, o))
+                    campos.Add(o);
+            }
+            foreach (string chave in GetCamposChave())
+            {
+                // A key field that the request already sorts by keeps the requested direction.
+                if (!campos.Any(c => OrdenaPor(c, chave)))
+                    campos.Add(chave);
+            }
+            return campos.Count > 0 ? q.OrderBy(string.Join(", ", campos)) : q;
+        }
+
+        // Names of the primary key properties in the model; empty when the entity has no key.
+        private List<string> GetCamposChave()
+        {
+            var chave = ObjectContext.Model.FindEntityType(typeof(ProdutosImagens))?.FindPrimaryKey();
+            return chave == null ? new List<string>() : chave.Properties.Select(p => p.Name).ToList();
+        }
+
+        // Tells whether an ordering such as "Campo desc" or "A, B desc" already uses the field.
+        private static bool OrdenaPor(string ordenacao, string campo)
+        {
+            return ordenacao.Split(',')
+                .Any(p => string.Equals(p.Trim().Split(' ')[0], campo, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
